The live view's stage tabs can land on the wrong stage. With no tab selected, a hidden current stage gets selected. Hiding the selected stage jumps to the first visible tab, even when the current stage is another visible one. A language change drops the user out of a 3D tab, and a voxel stage that arrives when every regular stage is hidden is not picked up.

Hidden regular stages should never be selected or made current by the tabs. Fall back to the visible current stage, then the nearest visible tab. Keep 3D tabs across language changes, and keep the single-stage live controls up to date in every case.

The control has to answer one question in several situations: which tab should be selected now? Today the answer is spread over updateSelectedStage, the current-stage handler and the locale handler, and each holds a slightly different piece of it. The wrong selections come from combinations that none of those pieces covers, so I want the decision in one place and the handlers reduced to saying when it has to be made.

The first gap is in the condition of updateSelectedStage. It reselects when nothing is selected, when the selection is hidden, or when a different visible current stage exists. Inside the block it starts from the current stage and only looks for something visible if that is null or the old selection was hidden. So with nothing selected and a current stage B that is hidden, first is B, neither test replaces it, and the hidden B becomes the selected tab.

The second gap is the opposite case. When the selection is hidden, the current stage is ignored even if it is perfectly visible. Take regular stages A, B, C, D with C selected and hidden while the current stage is B. The present code selects A. Because a selection made while the control is visible is written back to CurStage, the main view is then moved from B to A as well, although nobody asked for A. With the new rule B is selected and CurStage stays at B.

The common case is that the hidden stage is also the current one. With A, B, C, D and C both selected and current, hiding C sends the user to A today. I want the nearest visible tab instead: the search starts at C's index, 2, finds D, and selects it. If D is hidden too, the search goes backwards from C and finds B. The user stays in the same part of the tab strip.

The same search covers the case where nothing is selected. With the current stage B hidden and the others visible, the origin is B at index 1, so C is selected rather than the hidden B. If there is neither a selection nor a current stage, IndexOf returns -1, which I clamp to 0, and the result is the first visible regular stage. That is what the present code does for that input, so start-up without a current stage behaves as before.

The order of the rule is therefore: a preferred 3D tab, then a visible current stage, then the preferred stage if it is visible, then the nearest visible regular stage, then the first voxel stage. The third step matters: if A is selected and visible while the current stage is hidden or null, the present condition leaves A alone, and it must stay that way. If every regular stage is hidden and there are no voxel stages, the result is null and the selection is cleared, which is also today's outcome when the selected stage is hidden.

The locale handler sets the selection to null so that the later assignment is a real change and the content is rebuilt. The side effect is that updateSelectedStage no longer knows what was selected, and the check that protects a 3D tab sees null. A user looking at voxel stage V with current stage A ends up on A after switching language. Passing the previous stage along as the preferred one solves this without giving up the reset: V goes to null and back to V. I prefer a parameter to a field here, since the value is only needed for the length of one call.

The current-stage handler is the one place where a 3D tab has to give way. Today a visible current stage is mirrored into the tabs whatever is selected, and I keep that by passing the current stage itself as the preferred one. If the new current stage is null or hidden, the handler falls back to the parameterless form, which prefers the existing selection, so a 3D tab or another visible stage remains where it is. Had I always used the parameterless form, a user on V would no longer be taken to a stage picked elsewhere in the main view.

Writing back to CurStage needs its own care. The selection handler pushes any selected stage that is not 3D, hidden or not. A WPF TabControl can select a tab by itself, for instance the first one when its containers are generated and nothing is selected, and that first stage may be hidden. So the handler no longer pushes a hidden stage; it asks for a proper selection instead. This cannot loop: the rule yields a visible regular stage, a 3D tab or null, none of which leads back into that branch. I take it that voxel stages report Is3D as true, as the existing distinction suggests.

Voxel stages live in an observable collection, and nothing reacts when it changes. If all regular stages are hidden and the collection is empty, the selection is null; when V is then added, a tab is there but this code does not choose it until some other event comes along. I listen to CollectionChanged for that. The subscription goes after the ItemsSource assignment on purpose: the collection's handlers run in the order they were attached, so the tabs already know V when I select it. When the selected voxel stage is removed, the tab control may move to a neighbour itself, and that choice goes through the selection handler like any other.

I considered also skipping voxel stages whose IsHidden is set, but I leave that alone. The present code keeps a selected 3D tab without looking at IsHidden and takes the first voxel stage without looking either, and I have no reason to think that flag means anything for them. Changing it could make a voxel tab impossible to keep if the flag happens to be set for other reasons.

The single-stage controls have a related hole. The early return for a 3D tab skips their update, and the handler for HasOnlyOneStageChanged does nothing while the control is not visible. So if the set of visible stages shrinks to one while the control is out of view with V selected, showing it again leaves the two controls with whatever they had. In the other direction, growing from one stage to two while out of view leaves the old LiveViewModel in place, because the update only runs when one stage is visible. Calling updateOnlyOneStageViewModel every time fixes both; it assigns null when several stages are visible, and assigning an unchanged DataContext raises nothing.

One thing callers can notice is that CurStage now follows the nearest visible stage rather than the first one when the selected stage is hidden. That is the wanted result, but other parts of the main view that listen to CurStageChanged will probably see a different stage than before in that situation. The signature of init is unchanged and the voxel collection remains optional, so existing calls keep working.

Tests should pin the rule with a fake main view and the control shown: C hidden out of four gives D, C and D hidden gives B, C hidden with visible current B gives B and leaves CurStage alone, and a hidden current stage with no selection never gets selected. Beyond that, a locale change on V must return to V, a current-stage change to A must leave V for A, adding V when all regular stages are hidden must select V, and the single-stage controls must be right after visibility changes made out of view. These need an STA thread because a real TabControl is involved.

@@ -3,14 +3,17 @@
  * optional voxel stages, and keeps tab selection and the main view's current stage in step both
  * ways. init must run first. Until then, the visibility and locale handlers return early, and the
  * stage events are not subscribed. The stage and visibility handlers act only while the control is
- * visible. A non-3D tab selection becomes CurStage, while 3D tabs are selected without touching
- * CurStage. When only one stage is visible, its LiveViewModel is also given to the two
+ * visible. A visible non-3D tab selection becomes CurStage, while 3D tabs are selected without
+ * touching CurStage. Which tab to select is decided in findStageToSelect alone: a 3D tab is kept,
+ * then comes the visible current stage, then the nearest visible tab, so a hidden regular stage is
+ * never chosen. When only one stage is visible, its LiveViewModel is also given to the two
  * single-stage live controls.
  */
 using ELM.View.Utils;
 using ELM.ViewModel.Stage;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,10 +51,11 @@
             }
             else
             {
-                // With the selection cleared, updateSelectedStage picks the current stage, or the
-                // first visible one, afresh.
+                // The selection is cleared for the same reason. The previous tab is passed along, so
+                // that a 3D tab is selected again instead of being replaced by the current stage.
+                var previous = tabControl.SelectedItem as StageViewModel;
                 tabControl.SelectedItem = null;
-                updateSelectedStage();
+                updateSelectedStage(previous);
             }
         }
 
@@ -69,6 +73,10 @@
             if (m_voxelStages != null)
                 composite.Add(new CollectionContainer { Collection = m_voxelStages });
             tabControl.ItemsSource = composite;
+            // Subscribed after the tabs are bound, so that the tabs already contain a new voxel stage
+            // when the handler wants to select it.
+            if (m_voxelStages != null)
+                m_voxelStages.CollectionChanged += VoxelStages_CollectionChanged;
         }
 
         private void StagesViewModel_StagesVisibilityChanged(object sender, EventArgs e)
@@ -79,6 +87,15 @@
             }
         }
 
+        private void VoxelStages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // With every regular stage hidden, a new voxel stage is the only tab left to show.
+            if (IsVisible)
+            {
+                updateSelectedStage();
+            }
+        }
+
         private void StagesViewModel_HasOnlyOneStageChanged(object sender, EventArgs e)
         {
             if (IsVisible)
@@ -94,16 +111,12 @@
                 return;
             }
             var cur = m_mainView.CurStage;
-            // Only a visible current stage is mirrored into the tabs, and the reference check
-            // skips reselecting a tab that is already selected.
-            if (cur != null && !cur.IsHidden && !Object.ReferenceEquals(tabControl.SelectedItem, cur))
-            {
-                tabControl.SelectedItem = cur;
-                tabControl.scrollToSelectedTabHeader();
-            }
-
-            // We only need to change the StageViewModel if we are in the context of the overall live control
-            updateSelectedStage();
+            // Only a visible current stage is mirrored into the tabs. Passing it as the preferred
+            // stage lets it replace even a selected 3D tab.
+            if (isShown(cur))
+                updateSelectedStage(cur);
+            else
+                updateSelectedStage();
         }
 
         void updateOnlyOneStageViewModel()
@@ -132,35 +145,61 @@
 
         void updateSelectedStage()
         {
-            // A selected 3D tab is kept as is, and the single-stage controls are not updated.
-            if ((tabControl.SelectedItem as StageViewModel)?.Is3D == true)
-                return;
-
-            var selected = tabControl.SelectedItem as StageViewModel;
+            updateSelectedStage(tabControl.SelectedItem as StageViewModel);
+        }
+
+        void updateSelectedStage(StageViewModel preferred)
+        {
+            selectTab(findStageToSelect(preferred));
+            // Done for 3D tabs and for several visible stages too, because changes made while the
+            // control was not visible have not reached the single-stage controls yet.
+            updateOnlyOneStageViewModel();
+        }
+
+        void selectTab(StageViewModel stage)
+        {
+            if (Object.ReferenceEquals(tabControl.SelectedItem, stage))
+                return;
+            tabControl.SelectedItem = stage;
+            tabControl.scrollToSelectedTabHeader();
+        }
+
+        /// <summary>
+        /// Decides which tab should be selected. The preferred stage is usually the selected one.
+        /// Returns null when there is nothing to show.
+        /// </summary>
+        StageViewModel findStageToSelect(StageViewModel preferred)
+        {
+            // 3D tabs are independent of the current stage, so they are kept as they are.
+            if (preferred?.Is3D == true)
+                return preferred;
+
             var cur = m_mainView.CurStage;
-            bool selectedHidden = selected?.IsHidden ?? false;
-            // Because && binds tighter than ||, this reselects when nothing is selected, when the
-            // selection is hidden, or when a different visible current stage exists. Example: A is
-            // selected and the visible current stage is B, so B is selected.
-            if (selected == null || selectedHidden || cur != null && selected != cur && !cur.IsHidden)
-            {
-                var first = cur;
-                // A hidden selection ignores the current stage and falls back to the first visible
-                // regular stage, then to the first voxel stage. For example, with all regular
-                // stages hidden and voxel stages [V], V is selected.
-                if (first == null || selectedHidden)
-                {
-                    first = m_mainView.StagesViewModel.Stages.FirstOrDefault(a => !a.IsHidden);
-                    if (first == null && m_voxelStages != null && m_voxelStages.Count > 0)
-                        first = m_voxelStages[0];
-                }
-                tabControl.SelectedItem = first;
-                tabControl.scrollToSelectedTabHeader();
-            }
-            if (m_mainView.StagesViewModel.HasOnlyOneStageVisible)
-            {
-                updateOnlyOneStageViewModel();
-            }
+            if (isShown(cur))
+                return cur;
+            if (isShown(preferred))
+                return preferred;
+
+            // With all regular stages hidden and voxel stages [V], V is selected.
+            return findNearestVisibleStage(preferred ?? cur) ?? m_voxelStages?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks for a visible regular stage from origin to the end, then backwards from origin.
+        /// Example: with [A, B, C, D] and C hidden, C gives D, and B if D is hidden as well.
+        /// </summary>
+        StageViewModel findNearestVisibleStage(StageViewModel origin)
+        {
+            var stages = m_mainView.StagesViewModel.Stages.ToList<StageViewModel>();
+            // An unknown or null origin has index -1 and is treated as the start of the tabs.
+            int index = Math.Max(0, stages.IndexOf(origin));
+            return stages.Skip(index).FirstOrDefault(isShown)
+                ?? stages.Take(index).LastOrDefault(isShown);
+        }
+
+        static bool isShown(StageViewModel stage)
+        {
+            return stage != null && !stage.IsHidden;
         }
 
         void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -170,7 +209,13 @@
                 var selected = tabControl.SelectedItem as StageViewModel;
                 // A null or 3D selection leaves CurStage unchanged, and changes made while hidden
                 // are not pushed to the main view.
-                if (selected != null && !selected.Is3D)
+                if (selected == null || selected.Is3D)
+                    return;
+                // The tab control can select a hidden stage by itself. Such a stage must not become
+                // the current one, so a proper tab is selected instead.
+                if (selected.IsHidden)
+                    updateSelectedStage();
+                else
                     m_mainView.CurStage = selected;
             }
         }
